Reading a bulk-data file can lose information without any sign. A card with an unrecognised keyword vanishes, and a card whose fields cannot be parsed is quietly kept as raw tokens. Someone loading a model with a typo has no clue why elements are missing or untyped. Both cases should leave a trace warning that shows the offending card and the reason. The cards returned must stay the same.

Two spots in the reader make a decision and tell nobody. When a keyword is not in `KeywordMap`, `currentType` becomes `CardType.UNKNOWN`, and the comment there says the tokens are buffered and then discarded at the next flush. In `Materialise`, parse, format and argument errors turn the card into a `DummyCard` and the caught exception is dropped, so its message is lost. `BdfModel` consumes the sequence from `BdfFile.Read` in a plain foreach, so it gets no hint that either thing happened.

Take a line starting with a misspelt `CQAUD4`, followed by its ids. Today `matchedType` is never used, the type is `UNKNOWN`, and the element is gone with no message. With the new lines the type is still `UNKNOWN` and the element is still dropped, but a warning names `CQAUD4` and quotes the line as it stands in the file. For the other case, take a `GRID` card whose first field is `abc`, which its own reader probably rejects. The result today is a `DummyCard`; it stays one, but the warning gives the type, the exception message and the fields as `GRID,abc`.

I use `Trace.TraceWarning` because it is in the standard library and needs no new parameter on `Read`, so existing calls compile unchanged. Throwing would be the louder option, but falling back to raw tokens is clearly deliberate, and a file with one odd card should still load. I have no line number at the point where a card is built, and passing one through would touch every place that builds a card. Quoting the content is enough to search the file with. The price is one warning per affected card, which may be many for a model full of an unsupported element; since each one is a separate loss or downgrade, I accept that.

Some details need care. A failed `TryGetValue` leaves the enum's default value in `matchedType`, which need not be `UNKNOWN`, so I set it explicitly before assigning `currentType`. The tokens carry padding spaces and blank fields at the end, so the description trims each one and leaves out trailing blanks. Blank fields in the middle must stay, because their position is what tells a reader which field is wrong: `GRID`, `1`, blank, `0.0` becomes `GRID,1,,0.0`. The messages are passed as finished strings rather than as format strings with arguments, so a brace in the input does no harm. `Trace` also needs the `System.Diagnostics` import.

A test should attach a listener to `Trace.Listeners` and enumerate the result, since the warnings appear only as the sequence is consumed. It should pin down one warning containing the keyword and line for an unrecognised card, one containing the exception message for a card that fails to parse, and none for a clean file. It should also check that the returned cards are the same as before, including the `DummyCard` and its large-field flag.

@@ -6,6 +6,7 @@
  * header entry or end of input arrives. Write emits each card, indents header entries between
  * SUBCASE and BEGIN BULK or CEND, and finishes with an ENDDATA line.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -109,7 +110,16 @@
             string logicalKeyword = isLargeField ? keyword[..^1] : keyword;
             // Keywords missing from KeywordMap leave the type UNKNOWN, so their tokens are
             // buffered and then discarded at the next flush.
-            currentType = KeywordMap.TryGetValue(logicalKeyword, out var matchedType) ? matchedType : CardType.UNKNOWN;
+            // The warning quotes the line, because nothing in the returned sequence shows the loss.
+            if (!KeywordMap.TryGetValue(logicalKeyword, out var matchedType))
+            {
+                matchedType = CardType.UNKNOWN;
+                Trace.TraceWarning(
+                    $"BDF read: keyword '{logicalKeyword}' is not recognised; " +
+                    $"the card and its continuation lines are dropped: {rawLine.TrimEnd()}");
+            }
+
+            currentType = matchedType;
 
             // ENDDATA stops reading; the card before it has already been yielded, and lines after
             // it are never read.
@@ -274,12 +284,32 @@
         {
             // Parse, format and argument errors keep the card as a DummyCard with its raw tokens;
             // any other exception propagates to the caller of Read.
+            // The error itself is only reported here, as a trace warning.
+            Trace.TraceWarning(
+                $"BDF read: {type} card could not be parsed and is kept as raw fields: " +
+                $"{e.Message} Fields: {DescribeTokens(tokens)}");
             card = new DummyCard(type, tokens);
         }
 
         // The large-field flag is set on whichever card was produced, including a DummyCard.
         card.LargeField = largeField;
         return card;
+    }
+
+    /// <summary>
+    /// Joins the trimmed tokens with commas for a trace message. Blank fields after the last filled
+    /// one are left out; blank fields in between stay, so positions can still be counted.
+    /// </summary>
+    private static string DescribeTokens(IReadOnlyList<string> tokens)
+    {
+        int count = tokens.Count;
+
+        while (count > 0 && string.IsNullOrWhiteSpace(tokens[count - 1]))
+        {
+            count--;
+        }
+
+        return string.Join(",", tokens.Take(count).Select(t => t.Trim()));
     }
 
     private static BdfCard ReadCard(BdfCard card, IReadOnlyList<string> tokens)
